Creating an absence means calling AddNewAbsences with fourteen positional arguments, including the three adjacent flags automaticApproval, adminApproval and onlyIsData. Swapping any two of them still compiles and silently files the absence with the wrong approval state. The interface comment admits this, but the only defence today is to get the order right by hand. Callers should be able to create an absence by naming each field, so that the flags cannot be confused. The remote endpoint, the existing positional method and every current caller must keep working unchanged.

AddNewAbsences is the widest write on the contract. It takes the absence id, the requesting employee, the target employee, two dates, the reason, a day count, the observations, the justification, three bools in a row, a temp path and the client. Its summary already says that the three bools are adjacent, that a swapped pair compiles, and that positional callers must keep the order. So the contract knows about the hazard and only documents it. The cause is the shape of the signature itself: several strings and three bools in a row, with nothing to tell them apart at a call site.

I do not want to change that signature. The proxy client implements this interface and forwards each method by name to a remote endpoint, passing the arguments as an anonymous object. Server-side, ABP probably builds the endpoint from the implementing class's public methods, so the parameter names and order are part of the wire contract. Replacing the positional method with a request object would break the proxy's build and the endpoint's binding. Marking a DTO as [FromBody] would also collide with how the list-based methods already use the body.

What I will add is a second AddNewAbsences that takes a request object plus the client, written as a default interface member that forwards to the positional method. Implementers, the proxy included, inherit it without change. Because it is not a public method of the implementing class, it probably does not surface as a new remote action either. That still has to be checked against how the conventional controllers are generated. Default interface members also need C# 8 and a runtime that supports them. Given the ASP.NET Core dependency this is probably true for both projects, but the client project's target also has to be confirmed.

An extension method in a static class would give the same call shape. But it would live apart from the contract, would not be visible when someone reads the interface, and could not be overridden by an implementation that one day wants to handle the request directly. A static helper that builds the positional call has the same drawbacks. Keeping the overload on the interface next to the method it wraps keeps the two forms together.

The request type is a plain class in the same namespace with one settable property per positional parameter except the client. The names spell out the meaning: IdAbsence, IdEmployeeMakesRequest, IdEmployee, StartDate, EndDate, Reason, NumberDays, Observations for obs, Justify, AutomaticApproval, AdminApproval, OnlyIsData and TempPath. The client stays outside the request as the last parameter. The header comment says client comes last except in the two list-based methods, and that stays true. I extend the header to mention the request form, and the AddNewAbsences summary now points new callers at it. The existing warning stays, because it still holds for the positional form.

Overload resolution is safe. Every existing call passes fourteen arguments, and the new overload takes two, so no current call changes meaning. The return type stays Task<string>, and the forwarded call returns exactly what the positional method returns, so both forms produce the same result. The default implementation does not catch or translate anything, so exceptions from the underlying call pass straight through.

As an example, take a caller who wants automatic approval off, admin approval on and onlyIsData off. Positionally that is false, true, false in that order. If the last two are swapped to false, false, true, it compiles today and the server receives adminApproval false and onlyIsData true. With the request, the caller writes AdminApproval = true and leaves OnlyIsData at its default of false. The forwarded call then passes false, true, false, whatever order the initialisers were written in.

Edge cases follow from the forwarding. Unset string properties arrive as null, the same as a positional caller passing null. Unset dates arrive as DateTime.MinValue and NumberDays as 0, so callers must still set them, just as they must pass them now. A null request throws a NullReferenceException on the first property read. I leave that as is rather than inventing a new error contract for this method alone.

A test should pin down the mapping, since that is the only logic. A small fake implementation can record the arguments of the positional call. The test then invokes the request overload with distinct values in every field, including a mixed pattern of the three bools. It asserts that each value lands in the right position, that the client is passed through as given, and that the string returned by the fake comes back unchanged.

@@ -3,7 +3,9 @@
  * approve and delete operations, and fetching justification files. Every method takes a client
  * string. It comes last except in the two list-based methods, which take it first. Queries return
  * untyped DataTable results with no compile-time column layout. Writes return an int or a string,
- * and one download returns a FileDto.
+ * and one download returns a FileDto. AddNewAbsences can also be called with a single
+ * NewAbsenceRequest whose named properties replace the long positional list; that form forwards
+ * to the positional method, so both behave the same and the client stays the last parameter.
  */
 using Abp.Application.Services;
 using Abp.Application.Services.Dto;
@@ -47,9 +49,22 @@
         /// <summary>
         /// Returns a string rather than a count. automaticApproval, adminApproval and onlyIsData
         /// are adjacent bools, so a swapped pair still compiles, and positional callers must keep
-        /// this order.
+        /// this order. New callers should prefer the overload that takes a NewAbsenceRequest,
+        /// where each flag is set by name.
         /// </summary>
         Task<string> AddNewAbsences(string idAbsence, string idEmployeeMakesRequest, string idEmployee, DateTime startDate, DateTime endDate, string reason, int numberDays, string obs, string justify, bool automaticApproval, bool adminApproval, bool onlyIsData, string tempPath, string client);
+        /// <summary>
+        /// Same operation as the positional AddNewAbsences, with the fields taken from a request
+        /// object so that the approval flags are set by name. The result is whatever the
+        /// positional method returns.
+        /// </summary>
+        Task<string> AddNewAbsences(NewAbsenceRequest request, string client)
+        {
+            return AddNewAbsences(request.IdAbsence, request.IdEmployeeMakesRequest, request.IdEmployee,
+                request.StartDate, request.EndDate, request.Reason, request.NumberDays, request.Observations,
+                request.Justify, request.AutomaticApproval, request.AdminApproval, request.OnlyIsData,
+                request.TempPath, client);
+        }
         Task<DataTable> GetMailBox(string idEmployees, bool all, int numberOfRegisters, string client);
 
         Task<DataTable> GetJustificationNameFromDatabase(string idAbcense, string client);
@@ -73,4 +88,25 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Named input for IAbsencesAppService.AddNewAbsences. Each property maps to the positional
+    /// parameter of the same meaning; Observations carries obs. The client is passed separately.
+    /// </summary>
+    public class NewAbsenceRequest
+    {
+        public string IdAbsence { get; set; }
+        public string IdEmployeeMakesRequest { get; set; }
+        public string IdEmployee { get; set; }
+        public DateTime StartDate { get; set; }
+        public DateTime EndDate { get; set; }
+        public string Reason { get; set; }
+        public int NumberDays { get; set; }
+        public string Observations { get; set; }
+        public string Justify { get; set; }
+        public bool AutomaticApproval { get; set; }
+        public bool AdminApproval { get; set; }
+        public bool OnlyIsData { get; set; }
+        public string TempPath { get; set; }
+    }
 }
